The ID tables reuse numbers across layers and leave holes: 7 on the map layer, 9 and 10 on the actor layer, and 4 on the pickup layer. Nothing says which numbers each layer actually uses, so code that reads a stored map cannot tell an unassigned or misplaced value from a real block. The only spawn guidance is "subtract 100", and applied to any other tile that gives a nonsense player number (99 gives -1). Each layer needs a reliable way to check a value, and spawn markers need a decode that cannot give a bogus player.

This class holds only integer constants plus comments, and the comments do a lot of the work. The header warns that the three tables reuse numbers, so a value only means something together with its layer. The spawn comment tells readers to subtract 100 from a spawn marker to get the player number. Neither warning comes with anything a caller can use. Whoever reads tile, actor or pickup data has to work out the valid set from this listing, and has to apply the subtraction rule without a guard.

The subtraction rule is where a real wrong value comes from. It is written as a general rule, "subtracting 100 gives the player number", but it is only correct for 101 to 104. If a map reader applies it to every tile before checking which kind of tile it has, invisibleWall at 99 gives -1 and largeVase at 53 gives -47. Both look like player indices to any code that only checks for a number. The comment doesn't say what should happen for other values, so each caller has to invent its own range check, and some will write it wrong, for example by accepting 100 or 105.

The second weakness is the holes. The map table jumps from rectWindow at 6 to handle at 8. The actor table jumps from pinkBlobSmall at 8 to axeSkeletonSmall at 11. The pickup table jumps from simpleShield at 3 to star at 5. A range check such as "actor IDs are 0 to 30" is the obvious shortcut, and it accepts 9 and 10 as actors. A 9 in the actor layer most likely means a pickup value ended up in the wrong layer, because 9 is throwingSword there. The numbers overlap, so the value alone never reveals the mistake. Only a per-layer membership test can.

I can't renumber anything. These values are almost certainly what saved map files store, and other code compares against the named constants. Every name and value has to stay as it is. The change adds answers and comments next to the tables and changes no ID.

For membership I'm using one static predicate per table, each a switch over that table's own named constants that returns true for listed cases and false otherwise. A range test is ruled out by the holes. A static HashSet or array per table would work, but it is a second list to keep in step, it is built at type initialisation, and it loses a useful property of switch. C# rejects duplicate case labels at compile time. If someone later adds a constant to a table with a number that table already uses, and lists it in that table's switch, the build fails instead of two blocks silently sharing an ID. Since the whole class is about which numbers mean what, that check fits.

I also considered turning each table into an enum. That would change the type of every constant from int to an enum, break every comparison against raw tile data elsewhere in the program, and ignore the rule that callers must keep compiling and behaving as they do now. The constants stay public const int, and the predicates take and return plain int and bool.

For spawns I'm adding a small test for the 101 to 104 range and a decode that returns 1 to 4 for a marker and 0 for anything else. Zero works as the "no player" answer because no player 0 exists under this scheme. The decode goes through the range test first, so the subtraction is never applied to a non-spawn value. It computes id - player1Spawn + 1 rather than id - 100, so the arithmetic is tied to the named constant and not to a bare literal. The spawn comment above the four markers currently states the subtraction as a universal rule. I'm rewording it so it keeps the example, says the rule holds only for those four values, and points to the decode.

The map-layer predicate returns true for all the named map blocks, and its default branch falls back to the spawn range test. The markers are map tiles, and this way their range is defined in one place. empty at 0 is included, since an empty cell is a valid map value and not an error. The actor and pickup predicates list every constant in their regions, including the projectile IDs enemyArrow, boulder, arrow and bolt, because those appear in the actor table like the rest.

For example, take 99 on the map layer. Under the current rule, subtracting 100 gives -1. With the new decode the range test fails, so the result is 0, and the map predicate returns true because invisibleWall is listed. Take 102: today it gives 2, and under the decode it still gives 2, since 102 - 101 + 1 = 2, and the spawn test is true. Take 9: today nothing marks it as odd anywhere. The actor predicate returns false for 9, the pickup predicate returns true because throwingSword is 9, and the map predicate returns true because chain is 9. The overlap the header describes now shows up as concrete, per-layer answers.

The holes also deserve a note at the point where they occur, so that someone adding a block sees the free number and knows it is deliberately unused and not forgotten. I'm putting a one-line comment before handle saying 7 is unassigned on the map layer, one before axeSkeletonSmall for 9 and 10 on the actor layer, and one before star for 4 on the pickup layer. The header paragraph gets one more sentence saying each table now has its own check. That keeps the existing warning true and tells the reader where to go instead of hand-rolled range tests.

One maintenance point follows. A new constant has to be added to its table's switch, or the predicate will reject a real block. I'm saying that in each predicate's summary. The risk runs in the safe direction: forgetting makes a valid ID look invalid, which is more likely to be noticed than a bad ID slipping through.

The added members are static methods on a static class and depend only on constants in the same class. They need no new using directive and nothing from elsewhere in the program. The existing constant declarations keep their exact names and values, and only comment lines are added around them. Any code that reads ID.foregroundWall or compares against ID.player3Spawn compiles and behaves exactly as it does now.

A test should check that the decode gives 1, 2, 3 and 4 for 101 through 104 and 0 for 100, 105 and 99. It should check that the map predicate rejects 7 and accepts 0, 99 and 104. It should check that the actor predicate rejects 9, 10 and 31 and accepts 0 and 30. It should check that the pickup predicate rejects 4 and 11 and accepts 0 and 10. It should also include a case where one value is valid in one table and not another, such as 9, to confirm the checks really depend on the layer.

@@ -2,7 +2,8 @@
  * Holds the game's shared integer constants: tower and arena grid sizes in blocks, the size of one
  * square block, and three separate ID tables for map tiles, actors and pickups. The three tables
  * reuse the same numbers. For example, 0 means empty, a horizontal saw blade or a heart depending
- * on the table, so a value only has meaning together with the layer it came from.
+ * on the table, so a value only has meaning together with the layer it came from. Each table has
+ * its own check (IsMapBlock, IsActor, IsPickup) that accepts only the numbers assigned in it.
  */
 namespace Ascension
 {
@@ -57,6 +58,7 @@
 
         public const int rectWindow = 6;        // 3x3
 
+        // 7 is not assigned on the map layer
         public const int handle = 8;
         public const int chain = 9;
 
@@ -98,13 +100,61 @@
 
         /// <summary>
         /// Spawn markers use 101 to 104, so subtracting 100 gives the player number; for example,
-        /// 103 gives player 3.
+        /// 103 gives player 3. The rule holds only for these four values, so decode through
+        /// PlayerNumberFromSpawn, which returns 0 for any other map block.
         /// </summary>
         public const int player1Spawn = 101;
         public const int player2Spawn = 102;
         public const int player3Spawn = 103;
         public const int player4Spawn = 104;
 
+        /// <summary>
+        /// True only for the four spawn markers, 101 to 104.
+        /// </summary>
+        public static bool IsPlayerSpawn(int id)
+        {
+            return id >= player1Spawn && id <= player4Spawn;
+        }
+
+        /// <summary>
+        /// Gives the player number 1 to 4 for a spawn marker, or 0 for any other map block; for
+        /// example, 102 gives 2 while 99 (invisibleWall) gives 0 rather than -1.
+        /// </summary>
+        public static int PlayerNumberFromSpawn(int id)
+        {
+            if (!IsPlayerSpawn(id))
+                return 0;
+
+            return id - player1Spawn + 1;
+        }
+
+        /// <summary>
+        /// True when the value is assigned in the map block table, spawn markers included.
+        /// Unused numbers such as 7 return false. New map blocks must be listed here too.
+        /// </summary>
+        public static bool IsMapBlock(int id)
+        {
+            switch (id)
+            {
+                case empty:
+                case backgroundBrick: case foregroundWall: case foregroundPlatform:
+                case pillar: case roundWindow: case rectWindow:
+                case handle: case chain: case prisonDoor:
+                case torch: case chandelier:
+                case spikeUp: case spikeDown: case spikeLeft: case spikeRight:
+                case horizontalSliderLeft: case horizontalSliderMiddle: case horizontalSliderRight:
+                case verticalSliderTop: case verticalSliderMiddle: case verticalSliderBottom:
+                case arrowWallLeft: case arrowWallRight:
+                case boulderWallLeft: case boulderWallRight:
+                case woodBox: case woodBarrel:
+                case smallVase: case largeVase:
+                case invisibleWall:
+                    return true;
+                default:
+                    return IsPlayerSpawn(id);
+            }
+        }
+
         #endregion
 
         #region Actor Blocks
@@ -124,6 +174,7 @@
         public const int pinkBlobLarge = 7;
         public const int pinkBlobSmall = 8;
 
+        // 9 and 10 are not assigned on the actor layer
         public const int axeSkeletonSmall = 11;
         public const int axeSkeletonLarge = 12;
         public const int spearSkeletonSmall = 13;
@@ -154,6 +205,35 @@
 
         public const int arrow = 29;
         public const int bolt = 30;
+
+        /// <summary>
+        /// True when the value is assigned in the actor table. Unused numbers such as 9 and 10
+        /// return false. New actors must be listed here too.
+        /// </summary>
+        public static bool IsActor(int id)
+        {
+            switch (id)
+            {
+                case sawBladeHorizontal: case sawBladeVertical:
+                case chest:
+                case bat: case eyeBat:
+                case greenBlobLarge: case greenBlobSmall:
+                case pinkBlobLarge: case pinkBlobSmall:
+                case axeSkeletonSmall: case axeSkeletonLarge:
+                case spearSkeletonSmall: case spearSkeletonLarge:
+                case axeOgreSmall: case axeOgreLarge:
+                case clubOgreSmall: case clubOgreLarge:
+                case enemyThrowingAxeSmall: case enemyThrowingAxeLarge:
+                case arrowDispenser: case arrowDispenserLeft: case arrowDispenserRight:
+                case enemyArrow:
+                case boulderDispenser: case boulderDispenserLeft: case boulderDispenserRight:
+                case boulder:
+                case arrow: case bolt:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
         #region Pickup Blocks
@@ -163,6 +243,7 @@
         public const int skull = 1;
         public const int redCross = 2;
         public const int simpleShield = 3;
+        // 4 is not assigned on the pickup layer
         public const int star = 5;
         public const int clock = 6;
         public const int meat = 7;
@@ -173,6 +254,23 @@
         /// </summary>
         public const int throwingSword = 9;
         public const int throwingAxe = 10;
+
+        /// <summary>
+        /// True when the value is assigned in the pickup table. Unused numbers such as 4 return
+        /// false. New pickups must be listed here too.
+        /// </summary>
+        public static bool IsPickup(int id)
+        {
+            switch (id)
+            {
+                case heart: case skull: case redCross: case simpleShield:
+                case star: case clock: case meat: case superShield:
+                case throwingSword: case throwingAxe:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
         #endregion
